If eyuno.db already exists but has no BM_SPFL table, the helper never creates the table. This can happen with an empty file, or with one left behind when creation stopped between making the file and building the table. After that, every query fails with "no such table: BM_SPFL", and the only fix is to delete the file by hand.

The helper should bring such a file into a usable state on its own. Existing tables and their rows must stay untouched. A brand-new database must still come out exactly as it does today.

Every query method calls CheckConnect, and CheckConnect calls createNewDatabase first. createNewDatabase decides everything from File.Exists on the eyuno.db path. If the file is missing, it calls SQLiteConnection.CreateFile and then initDatabase, which runs the BM_SPFL CREATE TABLE. If the file is present, it does nothing, and its comment says so on purpose: an existing file is left as it is. After that, CheckConnect opens the shared connection, and nothing on that path ever checks the table.

The trouble is that "the file exists" and "the table exists" are treated as the same fact. There are two common ways they drift apart. CreateFile succeeds and initDatabase then throws, for example because of a lock or a full disk. Or an empty eyuno.db gets copied or touched into the base directory. In both cases File.Exists is true from then on, so the table creation never runs again.

Take a zero-byte eyuno.db and the call ExecuteScalar("SELECT COUNT(*) FROM BM_SPFL"). Today createNewDatabase skips it, the connection opens fine because SQLite accepts an empty file as an empty database, and the command throws SQLiteException with "no such table: BM_SPFL". The same happens on every later call. With the change, the first query creates the table on the newly opened connection, and the same call returns 0L. That is what a freshly created file gives today.

The table creation has to become safe to repeat, so the statement becomes CREATE TABLE IF NOT EXISTS. Everything else in it stays exactly as it is: column list, types, defaults and the named primary key constraint. A table that is already present, together with its rows, is left alone, and a new file still gets the same schema. The schema text is the stored format the application's data rests on, so I change nothing inside the parentheses.

The next question is where to run it. I could put it in createNewDatabase for the file-exists case, but createNewDatabase runs before every single query. Doing it there would open a second connection and run DDL on every call. The natural point is the moment CheckConnect opens the shared connection, because that happens once per connection lifetime. It happens once per process, plus once after each Close. So I move the statement and its command into a private helper that takes a connection. initDatabase keeps its public signature and its own short-lived connection, and calls the helper. CheckConnect calls the same helper on the connection it has just opened.

For a brand-new file the statement now runs twice: once from initDatabase inside createNewDatabase, and once when CheckConnect opens the shared connection. The second run is a no-op because of IF NOT EXISTS, and it happens only once per connection, so I accept it. That is simpler than threading a "just created" flag through two public methods.

One detail in CheckConnect needs care. Today it assigns the static field before calling Open. If Open throws, the field holds a closed connection, the null check never fires again, and every later query runs against it. With the table creation added, the same shape would be worse. If the CREATE failed, the field would hold an open connection whose table was never made, and the repair would never be retried. So I open and prepare a local connection, dispose it if either step throws, and assign the field only after both succeed. A failed attempt then leaves the field null, and the next query tries again from scratch. Close is unaffected, since it already disposes the connection and nulls the field.

I also reword two comments that would otherwise mislead. The header block now says the table is added whenever the shared connection opens. The comment in createNewDatabase now says that an existing file without the table is handled in CheckConnect. Callers see nothing new apart from the repaired case: no public names, return values or exception types change. The test that closes the helper and expects COUNT(*) to be 0L still gets 0L. The duplicate-insert test still gets a SQLiteException, because the primary key is unchanged.

A test should pin down the repaired case directly. After Close, replace eyuno.db with an empty file, or with one created by SQLiteConnection.CreateFile alone. Then assert that ExecuteScalar("SELECT COUNT(*) FROM BM_SPFL") returns 0L and that an insert returns 1. A second test should insert a row, Close, query again and check that the row is still there, which shows the repeated statement does not rebuild the table. A third could check that ISHIDE still defaults to 0 on a repaired file, which confirms the schema is the same as for a new one.

One edge I leave alone on purpose: a file that already has a different BM_SPFL table. IF NOT EXISTS does not look at columns, so such a table is kept as it is. That matches the existing promise that an existing table is never altered.

@@ -1,9 +1,10 @@
 /*
  * Static wrapper around a SQLite file named eyuno.db in the application's base directory. Every
  * query method first calls CheckConnect. That call creates the file and its BM_SPFL table if the
- * file is missing, then opens one shared connection held in a static field for later calls. Close
- * releases that connection and clears the field, so the next query opens a fresh one. SQL text is
- * run exactly as passed in.
+ * file is missing, then opens one shared connection held in a static field for later calls. Each
+ * time that connection is opened the BM_SPFL table is created if it is absent, so a file that
+ * exists without the table is repaired. Close releases that connection and clears the field, so
+ * the next query opens a fresh one. SQL text is run exactly as passed in.
  */
 using System;
 using System.Data;
@@ -26,20 +27,31 @@
         //初始化数据库
         public static void initDatabase()
         {
-            // BM is the primary key, so inserting a duplicate BM fails, and ISHIDE becomes 0 when
-            // an insert omits it.
-            string sql = "CREATE TABLE [BM_SPFL] ([BM] varchar(19) NOT NULL UNIQUE, [HBBM] varchar(19) NOT NULL, [MC] varchar(200) NOT NULL, [SM] varchar(4000), [SLV] varchar(200), [ZZSTSGL] varchar(500),  [ZZSZCYJ] varchar(1000),  [ZZSTSNRDM] varchar(100),  [XFSGL] varchar(500),  [XFSZCYJ] varchar(1000), [XFSTSNRDM] varchar(100),[GJZ] varchar(2000),[HZX] varchar(1), [TJJBM] varchar(500), [HGJCKSPPM] TEXT,[BMB_BBH] varchar(20) NOT NULL, [BBH] varchar(20) NOT NULL,[KYZT] varchar(1),[QYSJ] varchar(8),[GDQJZSJ] varchar(8), [SJBM] varchar(19),[GXSJ] DATETIME,[WJ] INT, ISHIDE INT NOT NULL DEFAULT 0, SLVSELECT float(0), YHZC varchar(4), YHZCMC varchar(200), LSLVBS varchar(1),CONSTRAINT [sqlite_autoindex_BM_SPFL_1] PRIMARY KEY ([BM]));";
             // Uses its own short-lived connection instead of the shared one, so the table can be
             // created before CheckConnect has opened anything.
             using (SQLiteConnection dbConnection = new SQLiteConnection(connectionString))
+            {
+                dbConnection.Open();
+                createTable(dbConnection);
+            }
+
+        }
+
+        /// <summary>
+        /// 在给定连接上建表，表已存在时不做任何改动
+        /// </summary>
+        private static void createTable(SQLiteConnection dbConnection)
+        {
+            // BM is the primary key, so inserting a duplicate BM fails, and ISHIDE becomes 0 when
+            // an insert omits it. IF NOT EXISTS leaves an existing table and its rows untouched,
+            // so this can run against a file that already has the table.
+            string sql = "CREATE TABLE IF NOT EXISTS [BM_SPFL] ([BM] varchar(19) NOT NULL UNIQUE, [HBBM] varchar(19) NOT NULL, [MC] varchar(200) NOT NULL, [SM] varchar(4000), [SLV] varchar(200), [ZZSTSGL] varchar(500),  [ZZSZCYJ] varchar(1000),  [ZZSTSNRDM] varchar(100),  [XFSGL] varchar(500),  [XFSZCYJ] varchar(1000), [XFSTSNRDM] varchar(100),[GJZ] varchar(2000),[HZX] varchar(1), [TJJBM] varchar(500), [HGJCKSPPM] TEXT,[BMB_BBH] varchar(20) NOT NULL, [BBH] varchar(20) NOT NULL,[KYZT] varchar(1),[QYSJ] varchar(8),[GDQJZSJ] varchar(8), [SJBM] varchar(19),[GXSJ] DATETIME,[WJ] INT, ISHIDE INT NOT NULL DEFAULT 0, SLVSELECT float(0), YHZC varchar(4), YHZCMC varchar(200), LSLVBS varchar(1),CONSTRAINT [sqlite_autoindex_BM_SPFL_1] PRIMARY KEY ([BM]));";
             using (SQLiteCommand cmd = new SQLiteCommand())
             {
-                dbConnection.Open();
                 cmd.Connection = dbConnection;
                 cmd.CommandText = sql;
                 cmd.ExecuteNonQuery();
             }
-
         }
 
         //新建sqlite数据库文件
@@ -50,8 +62,8 @@
             if (!File.Exists(pathDb + "eyuno.db"))
             {
                 SQLiteConnection.CreateFile(pathDb + "eyuno.db");
-                // The table is created only together with a new file; an existing eyuno.db is left
-                // as it is.
+                // Here the table is created only together with a new file; an existing eyuno.db
+                // is left as it is, and CheckConnect adds the table to it if it is missing.
                 initDatabase();
             }
         }
@@ -67,8 +79,22 @@
             //建立数据库连接  
             if (connection == null)
             {
-                connection = new SQLiteConnection(connectionString);
-                connection.Open();
+                SQLiteConnection opened = new SQLiteConnection(connectionString);
+                try
+                {
+                    opened.Open();
+                    // The file can exist without the table, for example an empty eyuno.db or one
+                    // whose creation stopped before initDatabase finished. createNewDatabase
+                    // skips such a file, so the table is ensured once per opened connection.
+                    createTable(opened);
+                }
+                catch
+                {
+                    // The field stays null, so the next query tries again from scratch.
+                    opened.Dispose();
+                    throw;
+                }
+                connection = opened;
             }
         }
 
